The More Apps screen should leave the scene's box colliders as it found them. Today, when the screen closes or fails to load, every collider found at startup is switched on, including any the game had deliberately switched off beforehand, so objects meant to be untouchable become touchable. A collider whose object has since been destroyed also breaks the pass, leaving those after it in the wrong state. After a close or a failed load, only colliders that the screen itself turned off should come back on, and destroyed ones should be ignored.

EnableDisableColliders walks the startup snapshot in index order and writes the same value to every entry. That works for switching off, but it is wrong as a restore, because the method keeps no record of what each collider was before. Passing true does not mean "put things back"; it means "turn everything on". The snapshot says which colliders exist, not which of them were on when the screen appeared.

Take three colliders where the game has already switched index 1 off, so the states are on, off, on. When the screen is displayed, the present loop leaves all three off. When it closes, the loop sets all three on, and index 1 ends up live although nothing in the game asked for that. With the new lines, the switching-off pass turns off and records indices 0 and 2 and passes over index 1. The restoring pass then turns on just the two recorded ones, and the states are on, off, on again.

A failed load shows the same flaw more sharply. The comment on didFailToLoadMoreApps says colliders are restored there as well as on close, yet a load can fail before the screen has switched anything off. With the same starting states, the present loop turns index 1 on although no screen ever appeared. Under the new lines the record is empty at that point, so a failure changes nothing. I reword that comment, since a failed load no longer puts all of the scene's colliders back on.

The second gap is lifetime. The snapshot is taken once, and its objects can be destroyed later, for instance when a pickup is collected. Setting enabled on a destroyed Unity component throws, and the loop has no protection. If index 1 of three is destroyed while the screen is up, the present restore turns index 0 on, throws at index 1 and leaves index 2 off. The new code tests each entry with Unity's own null comparison, which is true for destroyed objects, and carries on, so indices 0 and 2 both come back. The check is needed in both passes, because an object can disappear before the screen opens or while it is open.

I considered retaking the snapshot each time the screen is displayed, which would avoid most destroyed entries. It would also pull in colliders created after startup, which the field's comment explicitly says are not covered, and it would repeat a scene-wide search that the helper's comment says is meant to run once. It would still not tell the restore which colliders had been off. A parallel array of saved flags would work, but a list holding just the colliders this component switched off is simpler and leaves the restore with nothing to decide beyond whether an object still exists.

Repeated calls need care. If a display is reported twice without a close in between, the second pass finds the recorded colliders already off and skips them, and the list is not reset, so the first record survives and the eventual close still restores them. Saving flags afresh on every display would have lost exactly that information. Clearing the list after a restore means a second close or failure does nothing, so it cannot override something the game has switched off since.

The snapshot is still null until Start has run. Switching off still reads it and so still relies on Start, but restoring now reads only the list, which exists from construction. I narrow the field's comment to say so. The opening summary and the note about the single search also need adjusting, because the restore no longer works from the snapshot directly. The method keeps its name and its bool parameter, so the handlers that use it need no change.

A test should pin down three things: a collider that is off before display stays off after close; a failed load with no display leaves every collider as it was; and destroying a middle collider while the screen is open does not stop the later ones from being restored. A double display followed by one close is worth a case too. The device tests already create this component, and creating it works as before.

@@ -1,11 +1,12 @@
 /*
  * Logs every Chartboost impression callback. For the More Apps screen, it also turns off every
- * BoxCollider found at startup while that screen is shown, and turns them back on when the screen
- * closes or fails to load. OnEnable and OnDisable attach and detach the same handler set on the
+ * BoxCollider found at startup that is enabled when that screen is shown, and turns those same ones
+ * back on when the screen closes or fails to load. OnEnable and OnDisable attach and detach the same handler set on the
  * static Chartboost events. Start takes the snapshot of colliders that the More Apps handlers
  * later switch. OpenMoreGames is the entry point: it asks the SDK to cache and then show More Apps
  * at the default location, and the SDK's later callbacks then drive the collider toggling.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using UnityEngine;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// Snapshot of the scene's BoxColliders, taken once in Start. Colliders created or activated
-    /// afterwards are not in it. It is null until Start has run, so the More Apps handlers rely on
-    /// Start having happened before any of them fires.
+    /// afterwards are not in it. It is null until Start has run, so switching colliders off relies
+    /// on Start having happened first. Switching them back on does not read it.
     /// </summary>
     private BoxCollider[] m_colliders;
+
+    /// <summary>
+    /// The colliders from the snapshot that the More Apps screen has switched off and not yet given
+    /// back. Colliders that were already off when the screen appeared are never in it.
+    /// </summary>
+    private readonly List<BoxCollider> m_switchedOffColliders = new List<BoxCollider>();
 
     void Start()
     {
@@ -148,7 +155,8 @@
 
     /// <summary>
     /// Colliders are restored on a failed load as well as on close, so both ways a More Apps
-    /// attempt can end put the scene's BoxColliders back on.
+    /// attempt can end give back what the screen switched off. A load that fails before anything
+    /// was switched off leaves every collider as it is.
     /// </summary>
     void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
     {
@@ -292,19 +300,40 @@
 
     private BoxCollider[] GetAllColliders()
     {
-        // Called only from Start, so the scene-wide search runs once and every later toggle reuses
-        // its result.
+        // Called only from Start, so the scene-wide search runs once and every later switch-off
+        // reuses its result.
         return FindObjectsOfType<BoxCollider>();
     }
 
     private void EnableDisableColliders(bool enable)
     {
-        // Sets enabled on each collider in the snapshot in index order. For example, with three
-        // colliders and enable false, indices 0, 1 and 2 are all switched off.
+        if (enable)
+        {
+            // Only colliders switched off below go back on. One destroyed in the meantime compares
+            // equal to null and is passed over.
+            for (int count = 0; count < m_switchedOffColliders.Count; count++)
+            {
+                if (m_switchedOffColliders[count] != null)
+                {
+                    m_switchedOffColliders[count].enabled = true;
+                }
+            }
+            m_switchedOffColliders.Clear();
+            return;
+        }
+
+        // The list is not cleared here: if the screen is displayed twice without a close, the
+        // colliders recorded the first time still have to be given back.
         int length = m_colliders.Length;
         for (int count = 0; count < length; count++)
         {
-            m_colliders[count].enabled = enable;
+            BoxCollider boxCollider = m_colliders[count];
+            if (boxCollider == null || !boxCollider.enabled)
+            {
+                continue;
+            }
+            boxCollider.enabled = false;
+            m_switchedOffColliders.Add(boxCollider);
         }
     }
 
